When a user clicks a filling or draining in the fuel tanks report, the map marker gives only the event type, volume and time. It does not say which tank was involved or how the level changed. If several events of one vehicle fall on the same track point, only the first one clicked ever gets a label. The label should cover every event of the vehicle at that point, each with tank name, volume, levels before and after, and time. Where one type occurs more than once there, its total volume should follow, so that a stop can be checked against a receipt.

The click handler takes the first matching event, reads its TrackPoint and formats a label from three things: FillingType, Volume to one decimal with the litre sign, and the event time. That text goes into a ReportEventPoint, which is added to the view's EventPoints. The formular being formatted also carries Before and After, and neither reaches the map. Nothing in the text names the tank either, so on a vehicle with two tanks the user has to go back to the report to see which one the marker is about.

The second gap lies in how the marker is added. The handler adds a point only when view.EventPoints does not already hold that TrackPoint. That is sensible for repeated clicks on one link, but the check looks at the point and not at the event. When two events share a track point, the click on the second one finds the marker there and adds nothing. The map still moves to the right place, yet the label describes the other event.

Sharing a point is an ordinary case. When a formular is built, its point comes from FindNearlyPoint over route.AllPoints using the event's end time. Every tank of a vehicle is processed against the same route, so two tanks filled at one stop can easily resolve to the same point. Two events of one tank can do so as well, if the track has few points around the stop.

A concrete case: the track has points at 10:00 and 10:20 on 12 March 2024. The main tank goes from 20 to 60 litres with the event ending at 10:05, and the second tank goes from 10 to 90 litres ending at 10:09. Suppose the search gives the 10:00 point for both. Today a click on the first link yields "Заправка: 40.0 л" and, on the next line, "12.03.24 10:05". A click on the second link then changes nothing in the label, and the 80 litres never appear on the map.

With the new label the first click already gives both events. The main tank's block has its name, "Заправка: 40.0 л", "Было: 20.0 л, стало: 60.0 л" and "12.03.24 10:05". The second tank's block follows with 80.0, the levels 10.0 and 90.0, and 10:09. The last line is "Заправка, всего: 120.0 л". Clicking the links in the opposite order gives the same text, because the label depends on the vehicle and the point and no longer on which event was clicked.

One alternative is to relax the duplicate check so that each event gets its own marker. That would put two markers on identical coordinates, where one probably hides the other, and the total for the stop would still be missing. Another is to find the existing marker and extend its text on the second click. That needs ReportEventPoint to allow its text to change, which I would have to check, and the label would still be incomplete until every link had been clicked. Building the full label up front avoids both problems and leaves the duplicate check as it is.

To decide which events belong to a point I compare the DateTime of the track points. Reference equality would probably work too, since the formulars keep the point they were given, but it relies on the report object holding shared instances for its whole life. Within one vehicle the time of a track point is a good identity, and I search only the clicked vehicle's TankReport, so an event of another vehicle at the same minute cannot leak into the label. The clicked event always matches itself, so the label is never empty.

Blocks are ordered by BeginDateTime, which in this formular holds the event's end time. LINQ's OrderBy is stable, so events that end at the same moment keep the order of the tanks in the report. That matters because two tanks whose readings are resampled alike may well produce equal times, and a label that reshuffled them would be confusing.

For a single event the label changes too: it gains the tank name above and the levels between volume and time. The type-and-volume line and the time keep their present wording and formats. No total is shown in that case, because it would only repeat the volume. The total appears per type, and only when that type occurs at least twice. One filling and one draining at the same point therefore give two blocks and no total, since adding or netting them would say nothing that could be compared with a receipt.

The tank name is the TankReportResult title, which could probably be blank if a sensor was set up without one. In that case I leave the name line out so the label does not start with an empty row. I don't want to invent a fallback such as a number, because TankId is an internal counter and would mean nothing to the user.

Rounding deserves a thought. Each volume is shown to one decimal while the total is summed from the unrounded values. Two fillings of 40.04 litres show as 40.0 each with a total of 80.1. That is the more accurate figure, and summing rounded values would drift further as events accumulate. All numbers keep the "0.0" format under the current culture, so a Russian locale continues to show a comma.

The totals have to tell fillings from drainings, and the formular carries only the Russian type name. That name is now a literal where the formular is built and again where the graph marker picks its colour. A third copy in the label would make a silent mismatch easy, so I give the two names one definition and use it in all three places. The values stay "Заправка" and "Слив", so the report text, the graph colours and the type passed to ReportEventPoint are unaffected.

That last argument stays the type of the clicked event. When a point has both a filling and a draining, it still reflects whichever link came first, and I accept that: I would have to check how the map uses the value before sending it anything other than one of the two known names. The check that the point lies on the current map also stays ahead of adding the marker. The builder is created by name through its parameterless constructor, and nothing about that changes.

A test should pin down four cases: a single event, giving name, volume, levels and time with no total; two fillings in different tanks at one point, giving two blocks in time order and the 120.0 total whichever link is used; a filling and a draining at one point, giving no total; and a blank tank name, giving no empty first line. It is also worth asserting that an event of the same vehicle at another track point stays out of the label, since the time comparison is what guards that.

@@ -5,7 +5,8 @@
  * result per vehicle. Vehicles without such sensors are only listed by plate number. The _id
  * counter is shared across all tanks processed by this instance and becomes each tank's TankId.
  * ReportClick later uses that id, the terminal serial number and an event time from the clicked
- * link to find an event and show it on the map.
+ * link to find an event and show its track point on the map, labelled with every event the vehicle
+ * has at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// built by the same instance.
         /// </summary>
         int _id;
+
+        /// <summary>
+        /// Event type names stored in FillingType. They are shown to the user and also compared
+        /// when choosing marker colours and summing volumes, so they are defined once.
+        /// </summary>
+        private const string FillingTypeName = "Заправка";
+        private const string DrainingTypeName = "Слив";
 
         public FuelTanksReportBuilder()
         {
@@ -214,7 +222,8 @@
                 foreach (FuelTankEvent fuelEvent in fuelEvents.Where(e => e.IsInInterval))
                 {
                     // The event's end time selects the track point whose coordinates give the
-                    // address and are kept for map display.
+                    // address and are kept for map display. Events of different tanks, or close
+                    // events of one tank, may get the same point; BuildPointLabel gathers them.
                     Data.Routes.RoutePoint point = FindNearlyPoint(route.AllPoints, fuelEvent.EndDateTime);
                     var element = new FillingDrainingFormular
                     {
@@ -222,7 +231,7 @@
                         Before = fuelEvent.BeginFuelLevel,
                         BeginDateTime = fuelEvent.EndDateTime,
                         FillingType =
-                            fuelEvent.FuelEventType == AvozkType.Filling ? "Заправка" : "Слив",
+                            fuelEvent.FuelEventType == AvozkType.Filling ? FillingTypeName : DrainingTypeName,
                         Place = ReportManager.GetPointAddress(point.Lat, point.Lon),
                         Volume = fuelEvent.FuelSpent,
                         IsInInterval = fuelEvent.IsInInterval,
@@ -354,7 +363,7 @@
                 {
                     var x1 = new[] { filling.Before, filling.After };
                     var t1 = new[] { filling.BeginDateTime, filling.BeginDateTime };
-                    var cl = (filling.FillingType == "Заправка") ? Color.LightGreen : Color.LightPink;
+                    var cl = (filling.FillingType == FillingTypeName) ? Color.LightGreen : Color.LightPink;
                     oilGraph.Plots.Add(fuelTanksPanes.AddSubPlot(t1, x1, cl, "время", "топливо", XAxisType.DateTime,
                                                                  "запрвки в нахлестах").Plots[0]);
                 }
@@ -400,6 +409,56 @@
             graphProc.SetGraphsCount(graphTotalCount);
             if (graphTotalCount > 0)
                 tankReportResult.TimeGraph = graphProc.GetImage();
+        }
+
+        /// <summary>
+        /// Builds the map label for one track point. Every filling and draining of the vehicle tied
+        /// to that point gets its own block, ordered by event time; totals follow for each event
+        /// type that occurs there more than once.
+        /// </summary>
+        private static string BuildPointLabel(VehicleReportResult vehicleResult, Data.Routes.RoutePoint point)
+        {
+            // Each event is paired with the name of its tank, which the formular does not hold.
+            var pointEvents = new List<Tuple<string, FillingDrainingFormular>>();
+            foreach (var tankReport in vehicleResult.TankReport)
+                foreach (var fillEvent in tankReport.FuelFillingsDrainings)
+                    if (fillEvent.TrackPoint.DateTime == point.DateTime)
+                        pointEvents.Add(new Tuple<string, FillingDrainingFormular>(tankReport.Title, fillEvent));
+
+            var lines = new List<string>();
+            // OrderBy is stable, so events with equal times stay in the tank order of the report.
+            foreach (var pointEvent in pointEvents.OrderBy(p => p.Item2.BeginDateTime))
+                AddEventLines(lines, pointEvent.Item1, pointEvent.Item2);
+
+            var formulars = pointEvents.Select(p => p.Item2).ToList();
+            AddTotalLine(lines, formulars, FillingTypeName);
+            AddTotalLine(lines, formulars, DrainingTypeName);
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the block of one event: tank name if there is one, type and volume, levels before
+        /// and after, and the event time as day, month, two-digit year, hours and minutes.
+        /// </summary>
+        private static void AddEventLines(List<string> lines, string tankName, FillingDrainingFormular fillEvent)
+        {
+            if (!string.IsNullOrEmpty(tankName))
+                lines.Add(tankName);
+            lines.Add(string.Format("{0}: {1} л", fillEvent.FillingType, fillEvent.Volume.ToString("0.0")));
+            lines.Add(string.Format("Было: {0} л, стало: {1} л",
+                                    fillEvent.Before.ToString("0.0"), fillEvent.After.ToString("0.0")));
+            lines.Add(fillEvent.BeginDateTime.ToString("dd.MM.yy HH:mm"));
+        }
+
+        /// <summary>
+        /// Adds the summed volume of one event type. A single event gets no total, since it would
+        /// only repeat the volume already shown.
+        /// </summary>
+        private static void AddTotalLine(List<string> lines, List<FillingDrainingFormular> formulars, string fillingType)
+        {
+            var sameType = formulars.Where(f => f.FillingType == fillingType).ToList();
+            if (sameType.Count > 1)
+                lines.Add(string.Format("{0}, всего: {1} л", fillingType, sameType.Sum(f => f.Volume).ToString("0.0")));
         }
 
         /// <summary>
@@ -432,18 +491,16 @@
                     var fillEvent = fillEvents.First();
                     var point = fillEvent.TrackPoint;
 
-                    // Label text: event type, volume to one decimal in litres, and the event time
-                    // as day, month, two-digit year, hours and minutes.
-                    string text = string.Format("{0}: {1} л\r\n{2}",
-                            fillEvent.FillingType, fillEvent.Volume.ToString("0.0"),
-                            fillEvent.BeginDateTime.ToString("dd.MM.yy HH:mm")
-                            );
+                    // The label covers all events of the vehicle at this track point, not only the
+                    // clicked one, so it is the same whichever of their links is used first.
+                    string text = BuildPointLabel(vehicleReportResult, point);
                     // A point outside the current map ends handling without adding the marker or
                     // moving the map.
                     if (ZalbeNex.Data.Helpers.GisHelper.CheckPointInMap(ReportManager.GisManager.CurrentMapControl, point.Lat, point.Lon))
                     {
                         // Skips adding a marker already present for this track point, so repeated
-                        // clicks do not duplicate it.
+                        // clicks do not duplicate it. Its label already lists the other events of
+                        // the point, so nothing is lost when one of those is clicked.
                         if (!view.EventPoints.Containts(fillEvent.TrackPoint))
                             view.EventPoints.Add(new ZalbeNex.Data.ReportEventPoint(fillEvent.TrackPoint, text, ZalbeNex.Data.ReportEventPointType.FuelEvent, fillEvent.FillingType));
                     }
